Registering, cancelling and re-entering a tournament each take a request struct with a Header, an Idx string, Paid and some flags. The order of these fields differs between the three requests. Today callers fill them field by field, and the one-byte flags take raw byte values.

The bigger problem is the Idx. If it is longer than the fixed buffer allows, it is silently cut short when the struct is marshalled. The server then gets a different tournament index than the one the caller meant.

Each request should be buildable in one call that takes plain values and booleans. That call should reject an Idx that cannot be sent whole. Callers should also be able to check an Idx before building anything. Existing field-by-field use must keep working unchanged.

The three request structs, cs_tour_register, cs_tour_cancel_register and cs_tour_reentry_register, are plain sequential layouts packed to one byte. The comment at the top of the file warns that Idx comes before Paid in register and re-entry but after it in cancel, so each struct has to be filled by its own layout. Nothing in the types helps with that. A caller sets Header, Idx, Paid and the flag bytes one by one. DoubleBuyIn, TicketBuyIn and DoubleReEntry are bytes, not bools, so the caller also has to know what byte value to put in them.

The Idx field is marshalled as ByValTStr with SizeConst = dMAX_TOURIDX. The doc comment on cs_tour_register says at most 29 characters fit before the terminator. The marshaller does not complain about a longer string; it just cuts it to fit. Take an Idx of 35 characters. Today it goes over the wire as its first 29 characters plus a terminator, and the server looks up a tournament by an index the caller never gave. An empty or null Idx is also accepted today and sent as an empty field.

What I want is a constructor on each request struct that takes the body fields as named parameters in one call. The constructors do not touch the binary layout at all, because methods do not occupy space in a sequential struct. The register request stays 52 bytes as its comment says, and the other two keep their sizes. The parameterless new() that callers use today still exists for structs. The stub server's way of setting Header by reflection and Marshal.SizeOf(typeof(T)) is unaffected. Each constructor sets Header to default(packet_header) and leaves it to the sender to fill. The header's nType is a value the file does not own, and baking it in here would couple these layouts to sending code.

The flags become bool parameters mapped to 1 or 0. One-means-true is the usual wire convention for a byte flag, and it is probably what the server reads. Callers who need some other byte value can still assign the field directly after construction.

For Idx, I add a public static check, TourIdxFits, that is true when the string is non-empty and shorter than dMAX_TOURIDX. That leaves one byte for the terminator, which matches the "29 characters" limit the existing comment states. A UI can call it before sending, for example to grey out a button. The constructors route Idx through a private helper that throws ArgumentException, naming the idx parameter, when the check fails. The message gives the allowed range computed from dMAX_TOURIDX - 1, so it stays right if the constant changes.

With the new lines, the 35-character Idx throws at construction instead of being sent truncated. A 12-character Idx passes through unchanged and marshals exactly as it does today. Null and "" now throw, where before they were sent as an empty field.

I considered quietly truncating or padding inside a setter instead of throwing. That repeats exactly the silent behaviour that is the problem. I also considered changing the fields to properties with validation. That would change how the marshaller and the reflection-based stub see the struct (GetField("Header") and the field layout), so it is out.

One edge case is that Length counts UTF-16 characters, while the struct marshals with the default ANSI charset. A non-ASCII Idx could take more bytes than characters and still be cut. Tournament indexes are presumably plain ASCII, so a character count is the honest check for now. The replies are untouched: they are only read after unmarshalling, and their shared shape needs no construction help. The header comment of the file is updated to say the constructors exist and place each field by name, so the warning about differing order still holds for anyone filling fields by hand.

A test should pin down several things. It should build each request through its constructor and check that Marshal.SizeOf is unchanged. It should marshal the structs to bytes and compare them with the same request filled field by field. It should check that a 29-character Idx is accepted and a 30-character one rejected, assuming dMAX_TOURIDX is 30 as the comment implies. It should check that null and "" throw ArgumentException with ParamName "idx". Finally, it should check that true flags come out as byte 1 and false as 0.

@@ -3,7 +3,8 @@
  * each identified by a string Idx. All three replies share one shape of header, ErrorCode, Paid
  * and Idx, and each takes 46 bytes. The requests order their fields differently: Idx comes before
  * Paid in register and re-entry but after it in cancel. So each struct must be filled and read by
- * its own layout.
+ * its own layout. The request structs offer constructors that place each field by name and reject
+ * an Idx that would not fit its buffer, so that it is never sent cut short.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +32,20 @@
         /// </summary>
         public byte DoubleBuyIn;
         public byte TicketBuyIn;
+
+        /// <summary>
+        /// Fills the request body by name. Header is left at its default for the sender to fill.
+        /// Throws ArgumentException when idx is empty or would not fit with its terminator.
+        /// </summary>
+        public cs_tour_register(string idx, int paid, Int64 buyIn, bool doubleBuyIn, bool ticketBuyIn)
+        {
+            Header = default(packet_header);
+            Idx = CheckTourIdx(idx);
+            Paid = paid;
+            BuyIn = buyIn;
+            DoubleBuyIn = doubleBuyIn ? (byte)1 : (byte)0;
+            TicketBuyIn = ticketBuyIn ? (byte)1 : (byte)0;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -50,6 +65,17 @@
         public int Paid;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = dMAX_TOURIDX)]
         public string Idx;
+
+        /// <summary>
+        /// Fills the request body by name. Header is left at its default for the sender to fill.
+        /// Throws ArgumentException when idx is empty or would not fit with its terminator.
+        /// </summary>
+        public cs_tour_cancel_register(string idx, int paid)
+        {
+            Header = default(packet_header);
+            Paid = paid;
+            Idx = CheckTourIdx(idx);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,6 +96,18 @@
         public string Idx;
         public int Paid;
         public byte DoubleReEntry;
+
+        /// <summary>
+        /// Fills the request body by name. Header is left at its default for the sender to fill.
+        /// Throws ArgumentException when idx is empty or would not fit with its terminator.
+        /// </summary>
+        public cs_tour_reentry_register(string idx, int paid, bool doubleReEntry)
+        {
+            Header = default(packet_header);
+            Idx = CheckTourIdx(idx);
+            Paid = paid;
+            DoubleReEntry = doubleReEntry ? (byte)1 : (byte)0;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,4 +120,20 @@
         public string Idx;
     };
 
+    /// <summary>
+    /// True when idx is not empty and fits a dMAX_TOURIDX-byte Idx field with room left for its
+    /// terminator, so the marshaller sends it whole instead of cutting it short.
+    /// </summary>
+    public static bool TourIdxFits(string idx)
+    {
+        return !string.IsNullOrEmpty(idx) && idx.Length < dMAX_TOURIDX;
+    }
+
+    static string CheckTourIdx(string idx)
+    {
+        if (!TourIdxFits(idx))
+            throw new ArgumentException("Tournament Idx must be 1 to " + (dMAX_TOURIDX - 1) + " characters", "idx");
+        return idx;
+    }
+
 }
